Shop prices are hard-coded US dollar strings, so every player sees "$0.99" and the like, whatever their store's currency or the actual price. The store reports a localized price for each product, and the shop should be able to show that price for a product id instead. It should also be possible to return to the built-in prices if the store data becomes unreliable.

Today the displayed price comes from `ShopItemPrices`, a static array of literal strings that runs parallel to `ShopItems`. `GetShopItemPrice(int id)` returns "0" for a negative id and otherwise returns `ShopItemPrices[id]`. The entries are fixed values such as "$0.99", "$1.99" and "$9.99", so the shop always shows dollar amounts. Storefronts charge in local currency and can price differently from these strings. The purchasing code already walks `ShopItems` and knows each product id, and it probably gets a localized price string from the store for each one. It has no way to pass that string back into the catalog. Nothing is broken in the lookup itself. The catalog simply has no entry point for store-provided prices.

I want a setter keyed by product id, not by index, because the store speaks in product ids. `GetShopItemIndex` already maps an id to its position and returns -1 for unknown ids, so the setter reuses it and stays consistent with how callers reject unknown products. Writing into the existing array, instead of keeping a separate override table, means `GetShopItemPrice` and every caller that fills `Price.text` pick up the localized value without any change. The setter returns a bool so the purchasing side can tell whether the product matched. An empty or null price is refused, so a store entry without metadata cannot blank out a label that would otherwise show the built-in price.

Because the array is overwritten in place, I also keep a copy of the original strings. A static readonly clone taken in its initializer works, as long as it is declared after `ShopItemPrices`, because static field initializers run in textual order. A reset method copies the defaults back. The setter also checks the index against `ShopItemPrices.Length`. The two arrays are only kept in step by hand, so an id that exists in `ShopItems` without a matching price must return false instead of throwing.

Edge cases: the ad entry uses a negative id and is not a product, so it keeps returning "0" and the setter cannot touch it. The indexed `GetShopItemPrice` keeps its exception for out-of-range ids. `PurchaseShopItem` is untouched, because the price string is display only and the coin `Amount` does not depend on it. The doc comment on `ShopItemPrices` now describes these values as built-in defaults that the store can replace. A test should pin down four things: setting a known id changes what the indexed getter returns, an unknown id or an empty price returns false and leaves the array as it was, and a reset restores the original literals.

For example, `SetShopItemPrice("com.talbetro.cc.coins500", "1,99 €")` returns true, and `GetShopItemPrice(1)` then gives "1,99 €" where it gave "$1.99" before. `SetShopItemPrice("com.talbetro.cc.coins500", "")` returns false, and index 1 keeps its current value. After `ResetShopItemPrices()`, `GetShopItemPrice(1)` returns "$1.99" again.

@@ -58,7 +58,8 @@
     };
 
     /// <summary>
-    /// Parallel to ShopItems, with one price per entry in the same order.
+    /// Parallel to ShopItems, with one price per entry in the same order. These are built-in
+    /// defaults; SetShopItemPrice can replace them with localized prices reported by the store.
     /// </summary>
     public static string[] ShopItemPrices = new string[] {
         "$0.99",
@@ -69,6 +70,9 @@
         "$5.99",
         "$9.99",
     };
+
+    // Must stay after ShopItemPrices so it captures the built-in values.
+    private static readonly string[] DefaultShopItemPrices = (string[])ShopItemPrices.Clone();
 
     public static ShopItem GetShopItem(int id)
     {
@@ -125,6 +129,35 @@
     }
 
     /// <summary>
+    /// Replaces the displayed price of the entry with the given product id, typically with the
+    /// localized price string reported by the store. Returns false and changes nothing when the
+    /// product id is unknown, has no price slot, or the price is empty.
+    /// </summary>
+    public static bool SetShopItemPrice(string product_id, string price)
+    {
+        if( string.IsNullOrEmpty(price) )
+            return false;
+
+        int index = GetShopItemIndex(product_id);
+        if( index < 0 || index >= ShopItemPrices.Length )
+            return false;
+
+        ShopItemPrices[index] = price;
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every price to its built-in default.
+    /// </summary>
+    public static void ResetShopItemPrices()
+    {
+        for( int i = 0; i < ShopItemPrices.Length && i < DefaultShopItemPrices.Length; i++ )
+        {
+            ShopItemPrices[i] = DefaultShopItemPrices[i];
+        }
+    }
+
+    /// <summary>
     /// A negative id grants the 5-coin ad reward. Cookie entries add their Amount of 0, so only
     /// coins change here.
     /// </summary>
